A Leroy that starts in the wrong state gives no clue why. The machine picks between bystander dialog and walk-and-stance silently, at construction and on a refresh to start-up, and a refresh also discards gameData unseen. In debug builds, the debug output should show when a machine's states are registered, which start state is requested, what triggered it, the special property behind it, and the gameData a refresh drops. Each machine needs telling apart. Warn when a LeroyTalk property is not treated as talk. The states requested must not change, and release builds should stay silent.

The start state of a Leroy hangs on one value, the parent controller's specialCharacterProperty. If HasDialogTalk_WorldCharacterSpecialProperty returns true, the machine requests BystanderDialog1; otherwise it requests WalkAndStance. The constructor and RefreshAllToStartUp each carry their own copy of that choice, and neither says anything about it. When a bystander walks around instead of talking, the only way to learn why is to stop in a debugger at the right moment for the right character.

The fallback makes this worse. The check is a fixed list of four LeroyTalk values, and its comment says any other special property returns false. A fifth talk value added for a new level but forgotten here would compile, run and put a talking Leroy into walk-and-stance with no sign of a mistake. That is the failure I most want the output to name, so besides the plain line for each choice I write a warning when the property's name starts with LeroyTalk but the chosen state is not BystanderDialog1.

I could put a log call next to each of the two existing if blocks, but then the message has to repeat the decision, and a later change to one copy could leave the output describing a state that was not requested. I prefer one private method, RequestStartUpState, that works out the state, reports it and passes that same value to base.RequestStateChange. Both entry points call it, so what is written and what is requested cannot drift apart. It also makes the old remark about staying in step with the constructor obsolete, so that summary has to say that the choice is shared.

The tempting place for a message is HasDialogTalk_WorldCharacterSpecialProperty itself, since every decision passes through it. I leave it silent. The Leroy character states ask the same question through their link to this machine, probably while they are running, and a line per call could bury the start-up lines under repeats. A short comment there records why, so nobody adds one later without thinking about it.

For the output I use Debug.WriteLine from System.Diagnostics, and I mark the two writing methods with Conditional("DEBUG"). In a build without that symbol the calls vanish together with their arguments, so no strings are built and the property name is never looked up. RequestStartUpState must not carry the attribute, because it does the real work of requesting the state.

Several Leroys can share a level, and two of them may well carry the same special property, so the property alone does not identify a line. Each machine takes a number from a static counter and puts it in front of its messages. Where that number is assigned matters. BuildDerivedStateMachine is an override, and the base constructor probably calls it, which would be before the constructor body here runs. C# runs field initializers ahead of the base constructor, so assigning diagnosticId in its initializer makes it available even then. If levels load on more than one thread, two machines could in theory get the same number; that only blurs a label, and I do not think it deserves a lock.

Take a character whose property is LeroyTalk_L2_Dialog3, and say it is the third machine built. Today its constructor requests BystanderDialog1 and nothing is written. Afterwards it requests the same state, and the output reads "LeroyCharacterStateMachine #3: constructor requests BystanderDialog1 for special property LeroyTalk_L2_Dialog3". Now suppose a new value called LeroyTalk_L3_Dialog5 exists and is missing from the list. Today that Leroy goes to WalkAndStance without a word. It still goes there, because repairing the list is a separate decision, but a second line now says "WARNING: LeroyTalk_L3_Dialog5 is not treated as a talk property".

The refresh needs care over order. It sets gameData to zero first, so a message written afterwards could only ever report 0. The value has to be written before the reset. If the dialog box has left gameData at 2, the refresh writes "refresh drops gameData 2", then zeroes the field, then reports and requests the start state with "refresh" as the trigger. A constructor has no earlier value worth reporting, so it writes only the choice.

Naming the trigger helps with one further doubt. The Leroy controller builds this machine by passing itself in, and whether its special property already has its final value at that moment still has to be checked. If it does not, the constructor line will show one property and a later refresh line another under the same number, which points straight at the timing. Registration gets a single line after the last AddState call. It confirms that all the states went in, and its position shows whether that happened before the first request.

The prefix test uses an ordinal comparison, since it looks at an identifier and not at text for players. It relies on the property printing as its name, which holds if WorldCharacterSpecialProperty is an enum, as its use suggests. A property with an unrelated name gets the ordinary line and no warning.

A test should pin the requested state first: BystanderDialog1 for a talk property and WalkAndStance for any other, from the constructor and from a refresh alike. With a listener attached in a debug build, it should then check that the reported state matches the requested one, that a refresh reports the old gameData while leaving the field at 0, that a recognised talk property raises no warning, and that two machines carry different numbers.

@@ -4,8 +4,11 @@
  * controller's special property. Characters tagged with one of four Leroy talk properties start in
  * the bystander dialog state, and every other Leroy starts in walk-and-stance. The constructor and
  * RefreshAllToStartUp make the same choice and both zero gameData, so a refresh to start-up begins
- * like a fresh build.
+ * like a fresh build. Debug builds report state registration, start-state choices and the gameData
+ * dropped by a refresh in the debug output.
  */
+using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using EddsXNAPatternsV2;
 using EddsXNAPatternsV2.FiniteStateMachines;
@@ -24,6 +27,11 @@
         // used by bystanders dialog box
         public int gameData;
 
+        // Tells one Leroy from another in the debug output. Field initializers run before the base
+        // constructor, so the number is set even if that constructor builds the states.
+        private static int machinesBuilt = 0;
+        private readonly int diagnosticId = ++machinesBuilt;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -34,41 +42,65 @@
             // carry over a restart.
             gameData = 0;
 
-            // C# runs the base(parent) constructor before this body, and this check reads
+            // C# runs the base(parent) constructor before this body, and this call reads
             // parentCharacterController.
+            RequestStartUpState("constructor");
+        }
+
+        /// <summary>
+        /// Shares the start-state choice with the constructor, so a refreshed Leroy begins like a
+        /// new one.
+        /// </summary>
+        public override void RefreshAllToStartUp()
+        {
+            // Written before the reset, while the old value is still there to report.
+            WriteDiagnostic("refresh drops gameData " + gameData);
+            gameData = 0;
+
+            RequestStartUpState("refresh");
+        }
+
+        /// <summary>
+        /// Pick the start state, report the choice and request it
+        /// </summary>
+        /// <param name="trigger">What asked for the start state, used in the debug output only</param>
+        private void RequestStartUpState(string trigger)
+        {
+            LeroyCharacterStates startState = LeroyCharacterStates.WalkAndStance;
             if (HasDialogTalk_WorldCharacterSpecialProperty() == true)
             {
-                base.RequestStateChange((int)LeroyCharacterStates.BystanderDialog1);
+                startState = LeroyCharacterStates.BystanderDialog1;
             }
-            else
+
+            WriteStartUpChoice(trigger, startState);
+            base.RequestStateChange((int)startState);
+        }
+
+        [Conditional("DEBUG")]
+        private void WriteStartUpChoice(string trigger, LeroyCharacterStates startState)
+        {
+            string propertyName = this.parentCharacterController.specialCharacterProperty.ToString();
+            WriteDiagnostic(trigger + " requests " + startState + " for special property " + propertyName);
+
+            // A talk property missing from the dialog check would otherwise go unnoticed.
+            if (startState != LeroyCharacterStates.BystanderDialog1
+                && propertyName.StartsWith("LeroyTalk", StringComparison.Ordinal))
             {
-                base.RequestStateChange((int)LeroyCharacterStates.WalkAndStance);
+                WriteDiagnostic("WARNING: " + propertyName + " is not treated as a talk property");
             }
         }
 
-        /// <summary>
-        /// Must stay in step with the constructor's start-state choice, or a refreshed Leroy would
-        /// begin differently from a new one.
-        /// </summary>
-        public override void RefreshAllToStartUp()
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
         {
-            gameData = 0;
-
-            if (HasDialogTalk_WorldCharacterSpecialProperty() == true)
-            {
-                base.RequestStateChange((int)LeroyCharacterStates.BystanderDialog1);
-            }
-            else
-            {
-                base.RequestStateChange((int)LeroyCharacterStates.WalkAndStance);
-            }
+            Debug.WriteLine("LeroyCharacterStateMachine #" + diagnosticId + ": " + message);
         }
 
         public bool HasDialogTalk_WorldCharacterSpecialProperty()
         {
             WorldCharacterSpecialProperty special_property = this.parentCharacterController.specialCharacterProperty;
             // True only for the four LeroyTalk values, two on L1 and two on L2; any other special
-            // property returns false.
+            // property returns false. The states ask this too, so it writes no diagnostics itself.
             if (special_property == WorldCharacterSpecialProperty.LeroyTalk_L1_Dialog1
                 || special_property == WorldCharacterSpecialProperty.LeroyTalk_L1_Dialog2
                 || special_property == WorldCharacterSpecialProperty.LeroyTalk_L2_Dialog3
@@ -98,6 +130,8 @@
             AddState((int)LeroyCharacterStates.BystanderDialog1, new LeroyBystanderDialog1State());
             AddState((int)LeroyCharacterStates.Kick, new LeroyKickState());
             AddState((int)LeroyCharacterStates.JumpKick, new LeroyJumpKickState());
+
+            WriteDiagnostic("move states registered");
         }
     }
 }
